The module service tests cannot catch one likely mistake. The only view registered together with its own view model uses `object` as the view type, a name that stands for no view model here. A service that let the name lookup overrule an explicit registration would therefore still pass. The explicit case also never checks that the opened view model holds the navigation context it was opened with. The tests should fail if a registered view model loses to one found by name, and if the context does not arrive. Every existing check stays.

The fixture module registers `BasketView` with `RegisterView<object, BasketViewModel>`, and its comment says that no name lookup is involved. That is an assumption about the service, and nothing in the test can contradict it. The view type is `object`, and no view model in this fixture is named for it. If the service did consult the name first, it would probably find nothing, fall back to the registered `BasketViewModel`, and the test would be green all the same.

So the weakness lies in the choice of input rather than in the assertion. There are two ways a view gets its view model, by registration and by name, and the interesting question is which one prevails when both have an answer. For `NoticeStartView` and `NoticeBoardView` only the name has an answer. For `BasketView` only the registration has one. No view has both, so the order of the two sources can be reversed without any test noticing.

The second gap sits in the same test. It builds the `NavigationContext` inline as an argument to `CreateViewModel`, so there is no reference left to compare with afterwards. The only assertion is that `NavigatedWith` equals "V1". A service that passed the parameter but forgot the context for an explicitly registered view model would pass. The file's opening comment promises both things for a created navigation view model, so both belong in the check.

To make the two sources disagree I need a view type whose name stands for a real class, registered with a different one. I add `BasketPanelView` and, beside it, `BasketPanelViewModel`, which follows the same naming pattern as `NoticeView` and `NoticeViewModel`. The view is registered explicitly with `BasketViewModel`. The looked-up class can stay empty, because the file already describes the name lookup as yielding plain classes such as `NoticeBoardViewModel`, so an empty one is enough to act as the wrong answer.

I considered simply swapping `object` for a named view type in the existing registration. That is shorter, but it gives up the case where the name yields nothing and the registration has to stand alone, which is worth keeping in its own right. I also considered registering `NoticeView` a second time with `BasketViewModel`. That would bring in a separate question, whether one view type may be registered under two view names, and a failure there would be harder to read. A view type of its own keeps the case about precedence only.

Take a service with the order reversed, name first and registration second. Under the present lines, opening `BasketView` with "V1" looks for something named after `object`, presumably finds nothing, uses `BasketViewModel`, and `NavigatedWith` is "V1", so the test passes. Under the new lines, opening `BasketPanelView` with "P1" on that same service finds `BasketPanelViewModel`, and the type assertion fails. With the registration first, the same call gives a `BasketViewModel` whose `NavigatedWith` is "P1".

In the new test I hold the result of `CreateViewModel` in `opened` and pass it through `Assert.IsType<BasketViewModel>` instead of casting it straight away. A cast would also fail on the wrong class, but as an `InvalidCastException` that reads like a broken test. The type assertion states which type was expected and which one came back, and it returns the typed instance, so the rest of the test can go on with `panel`. It is also exact about the type, which suits a test about which class gets chosen.

Both explicit cases keep the wait on `IsDataLoaded` before they look at the view model, since navigation finishes only after `CreateViewModel` has returned. The type check comes before the wait, because the wrong class here has no such property to wait on. In the basket test the context moves into a local so that `Assert.Same` can compare the very instance. Reference identity is the right comparison, as the caller hands over one particular context and an equal-looking copy would not be the same promise.

Some prose has to follow. The opening comment counts four registered views, which becomes five, and it says nothing about views that name their view model, so it gains a sentence on which source prevails. The class summary speaks only of views registered without a view model, and it now covers the other half and mentions the context as well.

What still has to be checked is the service itself, since these tests state that the explicit registration wins. I expect that to hold already, because a caller who names a view model in the call can hardly mean anything else, and the existing comment about the lookup not being involved points the same way. If it turns out otherwise, the new test has found a fault in the service, and the expectation here should not be bent to fit it.

@@ -1,11 +1,12 @@
 /*
  * Tests how the module service creates view models for registered views. NoticeModuleInit
- * registers four views in the Notices module, three of them by view type only; for those the view
+ * registers five views in the Notices module, three of them by view type only; for those the view
  * model is found from the view's name, so NoticeView gives NoticeViewModel, NoticeBoard gives
- * NoticeBoardViewModel, and PlainPanelView, with no class named for it, gives null. A created
- * navigation view model gets the given context and is navigated with the parameter, which reaches
- * its Refresh or NavigateTo override. The tests wait for IsDataLoaded because that completes after
- * CreateViewModel returns.
+ * NoticeBoardViewModel, and PlainPanelView, with no class named for it, gives null. The other two
+ * are registered with a view model, and that one is used even where the view's name stands for
+ * another class, as the name BasketPanelView does. A created navigation view model gets the given
+ * context and is navigated with the parameter, which reaches its Refresh or NavigateTo override.
+ * The tests wait for IsDataLoaded because that completes after CreateViewModel returns.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Opening a registered view through the module service: a view registered without a view model gets
-    /// the one its name stands for, and the view model is navigated to with the parameter.
+    /// the one its name stands for, a view registered with one keeps it whatever its name, and the view
+    /// model is given the context and navigated to with the parameter.
     /// </summary>
     public class ViewModelByNameTests
     {
@@ -55,6 +57,21 @@
         {
         }
 
+        /// <summary>
+        /// A view whose name stands for <see cref="BasketPanelViewModel"/> but which is registered with
+        /// <see cref="BasketViewModel"/>.
+        /// </summary>
+        public class BasketPanelView
+        {
+        }
+
+        /// <summary>
+        /// The class a name lookup would find for <see cref="BasketPanelView"/>; it must not be opened.
+        /// </summary>
+        public class BasketPanelViewModel
+        {
+        }
+
         public class BasketViewModel : BaseNavigationViewModel
         {
             public object NavigatedWith { get; private set; }
@@ -78,6 +95,9 @@
                 // Registered with object as the view type and an explicit view model, so no name
                 // lookup is involved.
                 moduleService.RegisterView<object, BasketViewModel>("Notices", "BasketView");
+                // The name BasketPanelView stands for a class of its own, so here the registered view
+                // model and the name disagree.
+                moduleService.RegisterView<BasketPanelView, BasketViewModel>("Notices", "BasketPanelView");
             }
 
             protected override ModuleInfo GetModuleInfo()
@@ -119,11 +139,34 @@
             {
                 host.Bootstrapper.LoadModules(new[] { typeof(NoticeModuleInit) });
                 var views = ServiceLocator.Current.GetInstance<IModuleService>();
+                var context = new NavigationContext("Notices", "BasketView");
 
-                var basket = (BasketViewModel)views.CreateViewModel("Notices", "BasketView", new NavigationContext("Notices", "BasketView"), "V1");
+                var basket = (BasketViewModel)views.CreateViewModel("Notices", "BasketView", context, "V1");
                 await ModuleHost.Until(() => basket.IsDataLoaded);
 
+                Assert.Same(context, basket.NavigationContext);
                 Assert.Equal("V1", basket.NavigatedWith);
+            }
+        }
+
+        [Fact]
+        public async Task AViewRegisteredWithAViewModelKeepsItWhenItsNameStandsForAnother()
+        {
+            using (var host = new ModuleHost())
+            {
+                host.Bootstrapper.LoadModules(new[] { typeof(NoticeModuleInit) });
+                var views = ServiceLocator.Current.GetInstance<IModuleService>();
+                var context = new NavigationContext("Notices", "BasketPanelView");
+
+                var opened = views.CreateViewModel("Notices", "BasketPanelView", context, "P1");
+
+                // Asserted rather than cast, so a BasketPanelViewModel found by name is reported as
+                // the wrong type.
+                var panel = Assert.IsType<BasketViewModel>(opened);
+                await ModuleHost.Until(() => panel.IsDataLoaded);
+
+                Assert.Same(context, panel.NavigationContext);
+                Assert.Equal("P1", panel.NavigatedWith);
             }
         }
     }
